Plural text in the save-confirmation helper is wrong for many ordinary English words. Today the final character alone decides the ending, so "Array" becomes "Arraies", "Graph" becomes "Graphes" and "Bus" becomes "Buss". Users may read this text in a dialog, where it looks careless.

Wanted: a final "y" after a vowel simply takes "s"; a final "h" takes "es" only after "c" or "s", and "s" otherwise; a final "s", "x" or "z" takes "es". Upper-case endings follow the same rules in upper case. Words such as "Library", "PATCH", "Sheet" and "PCB" keep their current plurals.

GetPluralString picks an ending by switching on lastChar, a one-character string. A "y" is always cut off and replaced with "ies", an "h" always gets "es", and both have upper-case twins. Everything else drops to the default branch, which adds a plain "s" in the matching case. The summary says as much: only the last character decides.

That is too little information for English. Whether "y" turns into "ies" depends on the letter before it, and so does whether "h" needs an extra syllable. The hissing endings "s", "x" and "z" can be recognised from the last character alone, but the switch has no case for them, so they are treated like any other consonant. There are two separate gaps: one missing piece of context and three missing letters.

Some values make this concrete. For "Array" the present code takes "Arra" and appends "ies", giving "Arraies"; with the new rule the letter before "y" is "a", a vowel, so the word is kept whole and becomes "Arrays". For "Library" the letter before is "r", so it still becomes "Libraries". "Graph" gives "Graphes" today and "Graphs" afterwards, because "p" is neither "c" nor "s", while "PATCH" has "C" before the "H" and stays "PATCHES". "Bus" moves from "Buss" to "Buses".

I keep the switch and its shape, because the lower-case and upper-case pairs are easy to follow and the default branch already does the right thing for the remaining words. What I add is a stem, the text without its last character, and a small check on how that stem ends. The "y" cases already compute that same substring inline, so naming it also tidies them. The alternative of switching on the last two characters would need a case for every vowel and consonant pairing in both cases, which is much longer and easier to get wrong.

I also considered a dictionary of irregular words and decided against it. It would need upkeep whenever a new description appears, and it would hide the general rule behind a list. The rules here are the regular ones, and they have known limits: "Quiz" becomes "Quizes" without the doubled letter, "Axis" becomes "Axises", and a word in "quy" such as "Soliloquy" now keeps its "y" because "u" counts as a vowel. The last of these is correct today and becomes wrong, but I consider such a word very unlikely as the name of a document type.

Text that is already plural is another limit. "Settings" gives "Settingss" today and will give "Settingses"; neither is right, and a final "s" cannot tell a plural from a singular such as "Bus". Guessing there would break the singular words that this change is meant to serve, so I leave the decision to whoever supplies the text. The input is probably a document kind description, and it still has to be checked that none of those is plural to begin with.

Case needs some care. The suffix keeps following the case of the last character, as the paired cases do now, so "BUS" becomes "BUSES" and "ARRAY" becomes "ARRAYS". The letter before it is compared without regard to case, so a mixed form like "ArrAy" is still recognised as having a vowel before its "y". I store the letters in upper case and raise the inspected character with the invariant culture, because under some regional settings an ordinary conversion of "i" does not produce a plain "I", and the vowel check would then miss it.

Very short text must not fail either. Taking the last character already requires at least one, so the stem is at worst empty, and the check returns false for an empty stem. A lone "y" therefore still gives "ies" as it does today. A lone "h" moves from "hes" to "hs", since nothing before it calls for the longer ending. That follows from the rule and does not deserve a special case.

The signature stays the same, so nothing that calls the method has to be adapted; only the returned text differs, and only for the endings described. The dialog and file view models that I know of rely on this class for building entries, icon paths and document kinds, none of which this touches. The summary above the method does have to change, because its claim that only the last character decides would become false. It should carry an example from each side of the "y" and "h" rules.

A test should pin both sides of every rule in both cases: "Library" and "Array", "PATCH" and "GRAPH", "Mesh" and "Path", then "Bus", "Box" and "BUS". It should also hold "Sheet", "PCB" and text ending in a digit to the plurals the summary already promises, and include a lone "y" to cover the empty stem. Running the "i" case, for example "Skiy", under a Turkish culture would guard the invariant comparison.

@@ -93,6 +93,16 @@
 		};
 
 		/// <summary>
+		/// Upper-case letters that keep a final "y" unchanged in the plural when they precede it.
+		/// </summary>
+		private const string vowels = "AEIOU";
+
+		/// <summary>
+		/// Upper-case letters that make a final "h" take "es" in the plural when they precede it.
+		/// </summary>
+		private const string hissingLettersBeforeH = "CS";
+
+		/// <summary>
 		/// Returns null for documents that need no confirmation, so callers receive no entry for
 		/// them.
 		/// </summary>
@@ -128,8 +138,10 @@
 		}
 
 		/// <summary>
-		/// Only the last character decides the ending. Examples: "Library" gives "Libraries",
-		/// "PATCH" gives "PATCHES", "Sheet" gives "Sheets" and "PCB" gives "PCBS". A last character
+		/// The last character decides the ending, but "y" and "h" also depend on the letter before
+		/// them. Examples: "Library" gives "Libraries" but "Array" gives "Arrays", and "PATCH"
+		/// gives "PATCHES" but "Graph" gives "Graphs". A final "s", "x" or "z" takes "es", so "Bus"
+		/// gives "Buses". Otherwise "Sheet" gives "Sheets" and "PCB" gives "PCBS". A last character
 		/// with no case, such as a digit, equals its upper form and takes "S".
 		/// </summary>
 		public static string GetPluralString(string text)
@@ -141,22 +153,35 @@
 			}
 
 			string lastChar = pluralString.Substring(pluralString.Length - 1, 1);
+			string stem = pluralString.Substring(0, pluralString.Length - 1);
 			switch (lastChar)
 			{
-				//replace last 'y' with 'ie' and add 's'
+				//add 's' after a vowel, otherwise replace last 'y' with 'ie' and add 's'
 				case "y":
-					pluralString = pluralString.Substring(0, pluralString.Length - 1) + "ies";
-					break;
-				//replace last 'Y' with 'IE' and add 'S'
+					pluralString = EndsWithAnyOf(stem, vowels) ? pluralString + "s" : stem + "ies";
+					break;
+				//add 'S' after a vowel, otherwise replace last 'Y' with 'IE' and add 'S'
 				case "Y":
-					pluralString = pluralString.Substring(0, pluralString.Length - 1) + "IES";
+					pluralString = EndsWithAnyOf(stem, vowels) ? pluralString + "S" : stem + "IES";
+					break;
+				//add 'es' to 'ch' and 'sh', otherwise add 's'
+				case "h":
+					pluralString = pluralString + (EndsWithAnyOf(stem, hissingLettersBeforeH) ? "es" : "s");
+					break;
+				//add 'ES' to 'CH' and 'SH', otherwise add 'S'
+				case "H":
+					pluralString = pluralString + (EndsWithAnyOf(stem, hissingLettersBeforeH) ? "ES" : "S");
 					break;
 				//add 'es'
-				case "h":
+				case "s":
+				case "x":
+				case "z":
 					pluralString = pluralString + "es";
 					break;
 				//add 'ES'
-				case "H":
+				case "S":
+				case "X":
+				case "Z":
 					pluralString = pluralString + "ES";
 					break;
 				//add 's'
@@ -173,6 +198,16 @@
 			}
 
 			return pluralString;
+		}
+
+		/// <summary>
+		/// Ignores the case of the text; the letters must be given in upper case. An empty text
+		/// ends with none of them.
+		/// </summary>
+		private static bool EndsWithAnyOf(string text, string upperCaseLetters)
+		{
+			return text.Length > 0
+				&& upperCaseLetters.IndexOf(Char.ToUpperInvariant(text[text.Length - 1])) >= 0;
 		}
 
 		public static string GetIconPathFromDocumentKind(string documentKind)
